The object filter can exclude whole schemas but cannot limit a copy to particular schemas. Today the only way to approximate that is an include pattern such as sales.*, but include patterns are OR'd together. As soon as a name pattern like Order* is also given, dbo.Orders passes on its bare name and the schema restriction is lost. Callers that already build an include pattern from a name filter have no clean way to add a schema restriction. Please let callers name the schemas to keep, matched case-insensitively like excluded schemas, without changing how existing filters behave.

ShouldInclude runs a fixed sequence. An object whose schema is in _excludeSchemas is rejected first. If any include patterns exist, the object must match one of them, tried against both the bare objectName and fullName. Finally, any matching exclude pattern rejects it. Every rejection appends the schema-qualified or bare name to _excludedObjects. Schemas appear only on the exclusion side. There is no positive schema filter.

The obvious workaround is an include pattern like sales.*, and the doc comment even advertises dbo.* as matching by full name. The problem is how include patterns combine: `_includePatterns.Any(p => p.Matches(objectName) || p.Matches(fullName))`. Say a caller wants "only schema sales, and only names starting with Order". Adding both sales.* and Order* as include patterns makes ShouldInclude("Orders", "dbo") return true, because Order* matches the bare name "Orders". The restriction becomes an OR when the caller needs an AND. The list command already turns its user-supplied filter into an include pattern, so that caller in particular cannot layer a schema restriction on top through patterns. There is also a smaller point: schema exclusion is case-insensitive by construction, while wildcard patterns probably follow whatever case rules WildcardPattern has. A schema restriction written as a pattern may therefore behave differently from the exclusion side.

I want a dedicated set, _includeSchemas, built with StringComparer.OrdinalIgnoreCase exactly like _excludeSchemas, and filled by a public AddIncludeSchema method that mirrors AddExcludeSchema. In ShouldInclude the new check goes right after the exclusion check and before the patterns. It rejects when a schema is given, the set is non-empty, and the set does not contain it. Because it is a separate stage that every object must pass, it ANDs with the pattern stages instead of joining the include-pattern OR. An empty set means no restriction, so every existing caller, none of which calls the new method, gets exactly what it gets today.

Ordering matters in two places. The exclusion check stays first, so a schema that is both excluded and included is still rejected. That matches the comment's existing theme that exclusions win, and it means the sys and INFORMATION_SCHEMA exclusions that the filter configuration adds cannot be undone by listing them as includes. The rejection is recorded as $"{schema}.{objectName}", the same form the exclusion branch uses and identical to fullName when a schema is present. ExcludedCount and ExcludedObjects therefore count it like any other rejection.

A null schema needs a decision. The existing comment already says that without a schema the schema check is skipped, and the exclusion branch guards on `schema != null`. I keep that: an object passed without a schema cannot be judged against a schema list, so it goes straight to the pattern checks. An empty-string schema is not null. It is checked, and with include schemas set it is rejected unless "" was added. That is consistent with how the exclusion set treats it.

Some comments have to follow. The ShouldInclude summary lists the order of checks, so it must name the new stage and state the null-schema behaviour. The inline "schema check above is skipped" becomes plural. The file header mentions only schema exclusions, so it should mention inclusions too. I also add IncludeSchemaCount beside the existing pattern counts so callers can report what was configured, the way ExcludePatternCount and IncludePatternCount are used. I am not touching the interface. Adding public members to the concrete class is compatible, and the configuration helpers take ObjectFilterService directly.

Two examples, with AddIncludeSchema("sales") and AddIncludePattern("Order*"). For ShouldInclude("Orders", "dbo"), the current lines have no schema restriction, Order* matches "Orders", and the call returns true. With the new lines it returns false and ExcludedObjects gains "dbo.Orders". For ShouldInclude("Orders", "SALES"), the case-insensitive set contains it, Order* matches, and the result is true under both. ShouldInclude("Orders") with no schema returns true in both versions.

Tests should pin down the following. With no include schemas, results are unchanged. A non-listed schema is rejected and counted once. Matching ignores case. An excluded schema beats an included one. A null schema bypasses the check. An include schema plus a name include pattern behaves as an AND.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a database object is copied. It uses case-insensitive schema exclusions plus
- * include and exclude name patterns, each either a regular expression or a wildcard. ShouldInclude
+ * Decides whether a database object is copied. It uses case-insensitive schema exclusions and
+ * inclusions plus include and exclude name patterns, each either a regular expression or a
+ * wildcard. ShouldInclude
  * applies these in a fixed order and records each rejection in a list exposed through
  * ExcludedCount and ExcludedObjects.
  */
@@ -15,6 +16,7 @@
     private readonly List<IFilterPattern> _excludePatterns;
     private readonly List<IFilterPattern> _includePatterns;
     private readonly HashSet<string> _excludeSchemas;
+    private readonly HashSet<string> _includeSchemas;
     /// <summary>
     /// Gets one entry per rejecting call, so evaluating the same object twice records it twice.
     /// </summary>
@@ -25,6 +27,7 @@
         _excludePatterns = new List<IFilterPattern>();
         _includePatterns = new List<IFilterPattern>();
         _excludeSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _includeSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         _excludedObjects = new List<string>();
     }
 
@@ -44,10 +47,20 @@
     }
 
     /// <summary>
-    /// Checks the excluded schema first, then the include patterns, then the exclude patterns, so
-    /// an exclude match wins even over an include match. Each pattern is tried on both the bare
-    /// name and schema.name: Order* matches dbo.Orders by its bare name, and dbo.* matches it by
-    /// its full name.
+    /// Restricts copying to the given schemas, compared case-insensitively like excluded schemas.
+    /// Once any include schema is added, an object whose schema is outside the set is rejected;
+    /// a schema that is also excluded is still rejected.
+    /// </summary>
+    public void AddIncludeSchema(string schema)
+    {
+        _includeSchemas.Add(schema);
+    }
+
+    /// <summary>
+    /// Checks the excluded schema first, then the included schemas, then the include patterns, then
+    /// the exclude patterns, so an exclude match wins even over an include match. Each pattern is
+    /// tried on both the bare name and schema.name: Order* matches dbo.Orders by its bare name, and
+    /// dbo.* matches it by its full name. Objects passed without a schema skip both schema checks.
     /// </summary>
     public bool ShouldInclude(string objectName, string? schema = null)
     {
@@ -58,7 +71,14 @@
             return false;
         }
 
-        // Without a schema the full name is just the bare name, and the schema check above is
+        // Check schema inclusion (if any include schemas exist)
+        if (schema != null && _includeSchemas.Count > 0 && !_includeSchemas.Contains(schema))
+        {
+            _excludedObjects.Add($"{schema}.{objectName}");
+            return false;
+        }
+
+        // Without a schema the full name is just the bare name, and the schema checks above are
         // skipped.
         var fullName = schema != null ? $"{schema}.{objectName}" : objectName;
 
@@ -98,4 +118,6 @@
     public int ExcludePatternCount => _excludePatterns.Count;
 
     public int IncludePatternCount => _includePatterns.Count;
+
+    public int IncludeSchemaCount => _includeSchemas.Count;
 }
